The download tests can't tell where the saved file's name comes from. The server always sends the file name "shared.pdf", and the DropBox link also ends in "shared.pdf". A downloader that ignored Content-Disposition and used the URL's last segment would still pass. The server also always sends the same ASCII text, so nothing checks that binary PDF bytes are saved unchanged. The "nothing saved" test passes even if no request ever reaches the server. Each test should be able to choose the name and body the server sends, and the tests should confirm the requests actually arrived.

Each test instance starts an HttpListener on a free loopback port and runs a background thread, Serve. It answers every request with the ASCII text "%PDF-1.4 test body". A path ending in "/nofile" gets no Content-Disposition header. Any other path gets `attachment; filename="shared.pdf"`. The only per-request state the tests can read afterwards is `requestedQuery`, the query string of the last request.

The DropBox test's name says the file is saved under its Content-Disposition name. The link it uses, however, is `s/abc/shared.pdf?dl=0`, so the last URL segment and the header name are both "shared.pdf". The asserts on `savePath` and on reading back `shared.pdf` pass whether the downloader takes the header or cuts the name from the URL. The test cannot tell the two apart, which is a real gap in what it claims to pin down.

The body has the same weakness. "%PDF-1.4 test body" is plain ASCII, and the test reads it back with File.ReadAllText. A real PDF has bytes above 127 and often zero bytes. A downloader that went through a string, or decoded the response with a text encoding, would keep this body intact and still corrupt every real document it fetched.

The third weakness is in ResponseWithoutContentDispositionIsClosedAndSavesNothing. It checks that three GoogleDrive downloads finish within ten seconds, that `savePath` stays "unchanged" and that the folder was never created. All three hold just as well if the downloader never contacted the server, for instance if it refused the link or built a URL pointing somewhere else. The connection-limit argument in that test's comment only works if the three requests really happen.

The option I want lives in the test server. Each instance gets two settable values: the file name placed in Content-Disposition and the bytes written as the body. Their defaults are "shared.pdf" and the current ASCII text, so the existing tests keep exactly the responses they get today. Serve reads the two fields when it builds each response. A test that wants something different assigns them before calling DownLoad.

I considered encoding the wanted name in the request path, something like a "/named/report.pdf/" segment that Serve would parse. That would change the URL the downloader receives, and the point of the new case is a link that names one file while the header names another. Mixing the header name into the link would blur exactly what the test is separating. A plain field on the instance is simpler and fits the class's existing design, where every test has its own server anyway.

Thread visibility needs a thought. The test thread writes the field and then makes an HTTP request, and the server thread reads the field only after GetContext returns that request. The socket round trip orders the write before the read in practice, so no lock is needed for the name or body. The request counter is different: the server thread increments it and the test thread reads it. I use Interlocked.Increment on the server side and Volatile.Read on the test side, both from System.Threading, which the file already imports. I also record the last AbsolutePath next to `requestedQuery`, the same way the query is already kept.

Serve increments the counter and records the path immediately after GetContext returns, before writing the response. So by the time a DownLoad call returns, its request is already counted. The nofile test waits on the task before asserting, so the count it reads is final.

The first new test sets the name to "report.pdf" and downloads the same DropBox link ending in shared.pdf. Today's server cannot express this case. With the new option, `savePath` should be saveFolder + "\\report.pdf", a file named report.pdf should exist, and no shared.pdf should appear. The expected path is built the same way as in the existing DropBox assert, with a literal backslash, because that is how the downloader evidently returns it through ref.

The second new test sets the body to the 256 bytes 0 through 255 and downloads through the same DropBox link with the default name. It compares File.ReadAllBytes of the saved shared.pdf with that array. Zero, the bytes 0x80 to 0xFF, CR and LF are the values a text round trip would change, and all of them are present. Under today's lines this case cannot be written, because Serve hard-codes the ASCII body.

The existing DropBox test gets two more asserts. The recorded path should be "/s/abc/shared.pdf", showing that only the `dl` parameter was rewritten and the path went through untouched. The request count should be 1. Take the existing example: the link `…/s/abc/shared.pdf?dl=0` today yields requestedQuery "?dl=1", and with the new lines it also yields requestedPath "/s/abc/shared.pdf" and a count of 1. The nofile test gets a count of 3 and a last path of "/nofile" after its task finishes. A downloader that skipped the network would now fail with 0 instead of passing silently.

Asserting exact counts assumes one request per download. A downloader that sent a HEAD before the GET would break that. One request per link is what the current design implies, since the response both names and carries the file. If that ever changes, the count is the assert that should flag it. None of the existing checks are loosened: every current Assert stays as written, and the image conversion test is untouched.

Three comments become false and need mending. The file header says the server answers every request "with the same short PDF body". The constructor comment says any path other than "/nofile" gets "the file name shared.pdf". The new field comment has to explain that a test may change either value before it makes its request. All three now describe the defaults as defaults. The Serve comment about the query playing no part in choosing the response stays true and stays.

@@ -1,8 +1,9 @@
 /*
  * Drives DownLoadFromShareLink against a local HttpListener and checks ConvertToPDF's image
  * conversion. Each test instance gets a free port, a temporary folder with a random name and a
- * background thread that answers every request with the same short PDF body. Dispose closes the
- * listener, which ends that thread, and deletes the folder if a test made it.
+ * background thread that answers every request with the instance's response body, a short PDF
+ * text unless a test sets other bytes. Dispose closes the listener, which ends that thread, and
+ * deletes the folder if a test made it.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,17 @@
         readonly HttpListener listener = new HttpListener();
         readonly string baseUrl;
         string requestedQuery;
+        string requestedPath;
+        int requestCount;
+
+        // The file name the server puts in Content-Disposition and the bytes it sends back. A test
+        // may change either before it makes its request; the server reads them per request.
+        string fileName = "shared.pdf";
+        byte[] responseBody = Encoding.ASCII.GetBytes("%PDF-1.4 test body");
 
         // A small HTTP server on 127.0.0.1: a path ending in "/nofile" is answered without
-        // Content-Disposition, any other with the file name "shared.pdf".
+        // Content-Disposition, any other with the file name in fileName ("shared.pdf" unless a
+        // test changes it).
         public SharedLinkTests()
         {
             // Port 0 lets the system pick a free port; the socket is stopped at once so
@@ -53,15 +62,19 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Keeps the last query so a test can check the URL the downloader really asked
-                    // for.
+                    // Counted before answering, so a download that has returned is already
+                    // counted.
+                    Interlocked.Increment(ref requestCount);
+                    // Keeps the last query and path so a test can check the URL the downloader
+                    // really asked for.
                     requestedQuery = context.Request.Url.Query;
+                    requestedPath = context.Request.Url.AbsolutePath;
                     // Only the path is checked; the query plays no part in choosing the response.
                     if (!context.Request.Url.AbsolutePath.EndsWith("/nofile"))
                     {
-                        context.Response.AddHeader("Content-Disposition", "attachment; filename=\"shared.pdf\"");
+                        context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
                     }
-                    byte[] body = Encoding.ASCII.GetBytes("%PDF-1.4 test body");
+                    byte[] body = responseBody;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -93,8 +106,45 @@
             new DownLoadFromShareLink().DownLoad(CloudStorageType.DropBox, baseUrl + "s/abc/shared.pdf?dl=0", saveFolder, ref savePath);
 
             Assert.Equal("?dl=1", requestedQuery);
+            // Only the dl parameter is rewritten; the path reaches the server as the link gave it.
+            Assert.Equal("/s/abc/shared.pdf", requestedPath);
+            Assert.Equal(1, Volatile.Read(ref requestCount));
             Assert.Equal(saveFolder + "\\shared.pdf", savePath);
             Assert.Equal("%PDF-1.4 test body", File.ReadAllText(Path.Combine(saveFolder, "shared.pdf")));
+        }
+
+        [Fact]
+        public void FileIsSavedUnderTheServersNameEvenWhenTheLinkNamesAnother()
+        {
+            fileName = "report.pdf";
+            string saveFolder = Path.Combine(folder, "FoneSign");
+            string savePath = "";
+
+            // The link still ends in shared.pdf, so only Content-Disposition can give report.pdf.
+            new DownLoadFromShareLink().DownLoad(CloudStorageType.DropBox, baseUrl + "s/abc/shared.pdf?dl=0", saveFolder, ref savePath);
+
+            Assert.Equal(saveFolder + "\\report.pdf", savePath);
+            Assert.True(File.Exists(Path.Combine(saveFolder, "report.pdf")));
+            Assert.False(File.Exists(Path.Combine(saveFolder, "shared.pdf")));
+        }
+
+        [Fact]
+        public void BinaryBodyIsSavedByteForByte()
+        {
+            // Real PDFs hold zero bytes and bytes above 127, which a text download would mangle.
+            byte[] expected = new byte[256];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (byte)i;
+            }
+            responseBody = expected;
+            string saveFolder = Path.Combine(folder, "FoneSign");
+            string savePath = "";
+
+            new DownLoadFromShareLink().DownLoad(CloudStorageType.DropBox, baseUrl + "s/abc/shared.pdf?dl=0", saveFolder, ref savePath);
+
+            Assert.Equal(saveFolder + "\\shared.pdf", savePath);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(saveFolder, "shared.pdf")));
         }
 
         [Fact]
@@ -116,6 +166,10 @@
 
             // The ten-second limit turns a blocked third request into a failure instead of a hang.
             Assert.True(downloads.Wait(TimeSpan.FromSeconds(10)));
+            // Every download really reached the server, so nothing was saved because the response
+            // had no file name, not because no request was made.
+            Assert.Equal(3, Volatile.Read(ref requestCount));
+            Assert.Equal("/nofile", requestedPath);
             Assert.Equal("unchanged", savePath);
             // The save folder was never created, since no download produced a file.
             Assert.False(Directory.Exists(folder));
